The primary key WHERE builder always writes every equality so that null also matches null, in the form (Birds.ID=@ID OR (Birds.ID is null AND @ID is null) ). For key columns that can never be null, that second half is dead weight: it makes the statement longer and can steer the database away from a simple key lookup.

Callers should be able to ask for plain comparisons only, whether they supply placeholders, parameter names or parameter objects, with or without explicit operators. With parameter objects, an empty key list should still give a clause that matches every row. Existing calls must keep producing exactly the SQL they produce today.

The comment inside the placeholder builder states the shape it aims for: (Birds.ID=@ID OR (Birds.ID is null AND @ID is null) ). Null is treated as equal to null on purpose, which is right for nullable columns used as a key. The public methods that take operators pass only the keys, the operators and the values down to the internal builders, so a caller has no way to say that its columns cannot be null and that the second half is pointless.

The cost is in the SQL itself. A real primary key column is normally declared not null, so the part after OR can never be true for it. The statement still carries it for every key, and an OR with a test on the parameter is a form that query planners probably handle less well than a bare equality. The merge helpers use these clauses in SELECT COUNT(*) and SELECT * statements keyed on primary keys, so that is where a plain lookup would be most useful.

I want the choice to be explicit and off by default. The library cannot tell from a string array whether a column is nullable, and guessing wrong changes which rows are found. So I add a matchNulls argument through new overloads, one beside each of the three operator-taking methods. Passing true simply calls the existing method and gives the text it gives today; passing false gives the plain form. The existing overloads keep their signatures and bodies.

I consider giving the existing methods an optional parameter instead. That would read a little shorter, but it changes the compiled signature of public library methods, and an assembly built against the old one would stop binding until it is rebuilt. Separate overloads avoid that. They also do not compete with existing calls, because the new last argument is a bool where the present four-argument form takes an int.

The other option is to thread the flag through each internal builder. The class summary says those builders must emit identical shapes and that a change to one belongs in all of them, so that would mean the same extra branch in several near-identical bodies. The plain form is much simpler: one key, one operator, one piece of value text. I therefore put it in a single method, MakePlainWhereInternal, which takes the value texts as strings. The placeholder overload prepares texts such as {2}, the parameter overload collects ParameterName values, and the names overload hands its array straight over.

That makes the class summary inaccurate, since one method there now deliberately emits a different shape. I reword it so the rule covers the null-matching builders and names the exception. I also leave a pointer next to the explanation of null matching in the placeholder builder, so that someone reading about the null branches finds the variant without them.

A concrete case: one key ID with offset 0 and no operators. Today the clause follows the commented shape, with ID compared to {0} and then an OR for both being null. Assuming the delimiters are square brackets, the new form with matchNulls false is ([ID] = {0}). With keys A and B and offset 2 it is ([A] = {2}) AND ([B] = {3}). The numbering still starts from initialOffset, so a caller that formats values in afterwards needs no adjustment.

Operators need some care. A null operators array means equality throughout, so I write "=" for that and for Operators.Equal, and "!=" for Operators.NotEqual, rather than rely on what OperatorUtility.ToString returns for those two. Any other operator goes through OperatorUtility.ToString, with a space on both sides. A plain "!=" is unknown in SQL when either side is null, so such a row is not returned. That follows from dropping null handling, and the summary on the first new overload says that a null never matches.

Two edges concern array lengths. With parameter names, the existing summary says pairing stops at the shorter of the two arrays, so the plain method uses the same bound and writes AND only before a second or later condition. With parameter objects, key i reads parameters[i + initialOffset], and an array that is too short fails on that index. An empty key list yields an empty string from the plain method; for parameter objects I turn that into (1=1), so text appended after WHERE stays valid and matches every row.

Tests should pin the exact strings: one and two keys in each of the three forms, a nonzero offset for placeholders and for parameter objects, Equal and NotEqual, and a names array shorter than the keys. They should also check that an empty key list gives (1=1) with parameter objects, and that passing true returns the same text as the overload without the flag. I leave the current callers alone, because moving a merge to plain comparisons is only safe once its key columns are known to be not null.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// With matchNulls false only the comparison is emitted, such as (A = {2}) for key A. A null
+        /// on either side then never matches, so use it for key columns that cannot be null.
+        /// </summary>
+        public static string MakePrimaryKeysWhere(string[] primaryKeys, Operators[] operators, int initialOffset, bool matchNulls)
+        {
+            if (matchNulls)
+            {
+                return MakePrimaryKeysWhere(primaryKeys, operators, initialOffset);
+            }
+            string[] placeholders = new string[primaryKeys.Length];
+            for (int i = 0; i < primaryKeys.Length; i++)
+            {
+                placeholders[i] = "{" + (i + initialOffset) + "}";
+            }
+            return WhereBuilderInternal.MakePlainWhereInternal(primaryKeys, operators, placeholders);
+        }
+
+        /// <summary>
         /// Pairs key i with parameterNames[i], and stops at the shorter of the two arrays.
         /// </summary>
         public static string MakePrimaryKeysWhere(string[] primaryKeys, string[] parameterNames)
@@ -33,6 +51,13 @@
         public static string MakePrimaryKeysWhere(string[] primaryKeys, Operators[] operators, string[] parameterNames)
         {
             return WhereBuilderInternal.MakePrimaryKeysWhereInternal(primaryKeys, operators, parameterNames);
+        }
+
+        public static string MakePrimaryKeysWhere(string[] primaryKeys, Operators[] operators, string[] parameterNames, bool matchNulls)
+        {
+            return matchNulls
+                ? MakePrimaryKeysWhere(primaryKeys, operators, parameterNames)
+                : WhereBuilderInternal.MakePlainWhereInternal(primaryKeys, operators, parameterNames);
         }
 
         public static string MakePrimaryKeysWhere(string[] primaryKeys, DbParameter[] parameters, int initialOffset)
@@ -48,6 +73,22 @@
         public static string MakePrimaryKeysWhere(string[] primaryKeys, Operators[] operators, DbParameter[] parameters, int initialOffset )
         {
             return MakePrimaryKeysWhereInternal(primaryKeys, operators, parameters, initialOffset);
+        }
+
+        public static string MakePrimaryKeysWhere(string[] primaryKeys, Operators[] operators, DbParameter[] parameters, int initialOffset, bool matchNulls)
+        {
+            if (matchNulls)
+            {
+                return MakePrimaryKeysWhere(primaryKeys, operators, parameters, initialOffset);
+            }
+            string[] names = new string[primaryKeys.Length];
+            for (int i = 0; i < primaryKeys.Length; i++)
+            {
+                names[i] = parameters[i + initialOffset].ParameterName;
+            }
+            string ret = WhereBuilderInternal.MakePlainWhereInternal(primaryKeys, operators, names);
+            // An empty key list matches every row here too.
+            return ret == "" ? "(1=1)" : ret;
         }
 
 
@@ -118,8 +159,8 @@
     }
 
     /// <summary>
-    /// These builders must emit identical SQL shapes. A change to one of them should be made in all
-    /// of them.
+    /// The null-matching builders must emit identical SQL shapes. A change to one of them should be
+    /// made in all of them. MakePlainWhereInternal is the exception: it leaves null handling out.
     /// </summary>
     internal class WhereBuilderInternal
     {
@@ -130,6 +171,7 @@
             {
                  // Declared as object, but string concatenation still yields the same text.
                  object r = ret;
+                // MakePlainWhereInternal is the variant without the null branches described here.
                 // This returns a where for comparing a value to null.
                 // For example: 
                 // (Birds.ID=@ID OR (Birds.ID is null AND @ID is null) )
@@ -236,6 +278,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares key i with the text in values[i] only, and stops at the shorter of the two arrays.
+        /// </summary>
+        internal static string MakePlainWhereInternal(string[] primaryKeys, Operators[] operators, string[] values)
+        {
+            string ret = "";
+            for (int i = 0; i < primaryKeys.Length && i < values.Length; i++)
+            {
+                string op = operators == null || operators[i] == Operators.Equal ? "="
+                          : operators[i] == Operators.NotEqual ? "!="
+                          : OperatorUtility.ToString(operators[i]);
+                if (i > 0)
+                {
+                    ret = ret + " AND ";
+                }
+                ret = ret + "(" + DataBase.BeginDelimiter + primaryKeys[i] + DataBase.EndDelimiter +
+                      " " + op + " " + values[i] + ")";
+            }
+            return ret;
+        }
+
         internal static string MakePrimaryKeysWhereInternal(string[] primaryKeys, Operators[] operators, DbParameter[] parameters, int initialOffset)
         {
             string ret = "";
